The registration window has no border or caption bar, so the only way to dismiss it is to click the small close button in the header or one of the window's buttons. Pressing Escape does nothing, which feels broken for a dialog-style window and is awkward for keyboard users. Escape should close the window exactly as the close button does, with no change to registration or trial behaviour. A caller that must keep the window up until a button is clicked should be able to turn this off. Escape combined with modifier keys should stay ignored.

The form sets FormBorderStyle to None and draws its outline with four one-pixel labels. That means there is no system caption and no system close box. The ways out are btnClose, a 13 by 13 image button inside panel1 whose Click handler calls this.Close(), the RegControl's continue-trial event, whose handler also just calls this.Close(), and the register path, which calls this.Close() on a zero result. Nothing in the form handles keys, and KeyPreview is never set in InitializeComponent. So a keypress goes only to whichever child control has focus, and pressing Escape leaves the window where it is.

What I want is for Escape to behave like btnClose. Closing here has no side effects beyond the form going away. The btnClose and continue-trial paths are both a bare Close wrapped in the usual try/catch that writes to Program.oErrorLog, so a keyboard route to the same Close adds no new state to reason about. I am deliberately leaving regCont_RegisterBtnClicked alone. That path, with its RegisterVerify call, its email reconciliation and the SaveInRegistry call on a zero result, stays exactly as it is. Escape must not trigger it or anything else in it.

The code itself suggests one alternative: assign btnClose to the form's CancelButton. I am not doing that for three reasons. First, btnClose is a Button3State, and I would have to check whether it implements IButtonControl the way CancelButton expects. Second, the CancelButton setter in WinForms can set the button's DialogResult to Cancel, which changes how the button behaves. Third, there would be no clean way to let a caller switch the behaviour off. A KeyDown handler with KeyPreview turned on is explicit, keeps to the form's style of named handlers wired in InitializeComponent, and can check an option.

That option is a public bool, bCloseOnEscape, placed in the "Properties - Public" region next to sTempRegKey and written in the same style: a get/set pair over a private m_ field. It defaults to true, so every caller gets the new behaviour without touching its code. Whatever callers do today, such as creating the form, setting oCallingForm and setting sTempRegKey after construction, keeps compiling and working, because nothing existing is renamed or removed. Unlike sTempRegKey, the setter does not touch regCont, so it is safe to set at any time after construction.

The handler, frmRegister_KeyDown, sits in the "Form Element Event Handlers" region beside btnClose_Click. It checks three things: that bCloseOnEscape is true, that e.KeyCode is Keys.Escape, and that e.Modifiers is Keys.None. Only when all three hold does it set e.Handled and e.SuppressKeyPress and call this.Close(). Suppressing the keypress keeps a focused text box from beeping or otherwise reacting to the Escape. The body is wrapped in the same try/catch as its neighbours. It logs under its own name, "frmRegister_KeyDown", rather than copying the mislabelled name that btnClose_Click passes to the log.

The modifier check matters because Escape chords belong to other uses. Shift+Escape or Ctrl+Escape pressed while the window has focus should not quietly dismiss it. Requiring Keys.None keeps the trigger to the plain key, which is what the task asks for.

Wiring needs two lines in InitializeComponent. The first is this.KeyPreview = true, placed after the Icon assignment to keep the designer's rough alphabetical order. The second is a KeyDown subscription next to the existing Load subscription. KeyPreview is what lets the form see the key even when focus sits inside regCont, which is where it will almost always be because regCont holds the key entry and the buttons. Without KeyPreview, the form's KeyDown would only fire when the form itself had focus, and that practically never happens.

Two comments become incomplete, so I am updating them. The summary at the top of the file lists what the window does, so it gets a sentence saying Escape closes the window like the close button unless a caller turns that off. The summary above InitializeComponent explains the borderless setup and the Manual start position, so it gains a note that KeyPreview is on so that Escape reaches the form whatever control has focus.

Some edge cases need a decision. If Escape is pressed while a key is half typed, the window closes and the text is lost. That is exactly what clicking btnClose does today, so it is consistent. While the success or failure MessageBox from the register path is up, that box is modal and owns the keyboard. Escape dismisses the message box, not this form, so the register flow is unchanged: the window still stays open on a non-zero result. Key repeat from holding Escape does no harm, because after Close the form no longer receives keys. Nothing about positioning, dragging or the pinned-versus-centred distinction in frmRegister_Load is affected.

Here are two concrete inputs. Today, with focus in the key field, pressing Escape changes nothing and the 812 by 252 window stays open. With the new lines and the default bCloseOnEscape of true, the same keypress gives KeyCode Keys.Escape and Modifiers Keys.None, so the handler marks the key handled and the form closes. Pressing Shift+Escape gives Modifiers Keys.Shift, so the condition fails and the window stays open, just as it does today. If a caller sets bCloseOnEscape to false, plain Escape also leaves the window open, which matches current behaviour exactly.

A test should pin down four things. Plain Escape closes the form when the option is at its default. Escape with Shift, Ctrl or Alt held does not close it. Setting bCloseOnEscape to false restores today's behaviour. Escape never calls into the registration path, so no verification runs and nothing is saved. A UI test can show the form, give focus to regCont and send the key. The first and second checks can also be done by calling the handler directly with a KeyEventArgs built from Keys.Escape, with or without modifier bits, and then checking IsDisposed or Visible.

Other forms in the program are probably borderless in the same way and might want the same behaviour. That is a separate decision for each window, though, and this change stays inside this form: one option, one handler, two wiring lines and the two comment updates.

@@ -4,7 +4,8 @@
  * The register path calls Program.RegisterVerify, reconciles Program.sUserEmail, saves only on a
  * zero result, refreshes the main form and reports the message. The Load handler either pins the
  * window to the top left of oCallingForm or centres it, and dragging by the header works only in
- * the centred case. Callers may set sTempRegKey after construction to prefill the key.
+ * the centred case. Callers may set sTempRegKey after construction to prefill the key. Pressing
+ * Escape closes the window like the close button unless a caller turns bCloseOnEscape off.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,24 @@
         }
         string m_sTempRegKey = string.Empty;
 
+        /// <summary>
+        /// When true (the default), pressing Escape without modifier keys closes the window the
+        /// same way the close button does. Callers that must keep the window open until one of
+        /// its buttons is clicked can set it to false.
+        /// </summary>
+        public bool bCloseOnEscape
+        {
+            get
+            {
+                return m_bCloseOnEscape;
+            }
+            set
+            {
+                m_bCloseOnEscape = value;
+            }
+        }
+        bool m_bCloseOnEscape = true;
+
         #endregion Properties - Public
 
         public frmRegister()
@@ -210,6 +229,25 @@
             }
         }
 
+        private void frmRegister_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The borderless window has no caption bar, so Escape acts as the close button.
+                // Only the plain key counts; Escape chords with Shift, Ctrl or Alt are left alone.
+                if( bCloseOnEscape && e.KeyCode == Keys.Escape && e.Modifiers == Keys.None )
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                }
+            }
+            catch( Exception ex )
+            {
+                Program.oErrorLog.Write("frmRegister_KeyDown",ex.Message, "frmRegister");
+            }
+        }
+
         private void pnlHeader_MouseDown(object sender, MouseEventArgs e)
         {
             try
@@ -244,6 +282,7 @@
         /// <summary>
         /// The form has no system border; four one-pixel grey labels along the edges draw its
         /// outline. StartPosition is Manual, so the coordinates that Load sets are kept.
+        /// KeyPreview is on so that Escape reaches the form whichever control has focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -468,6 +507,7 @@
             this.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmRegister";
@@ -476,6 +516,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Register Now";
             this.Load += new System.EventHandler(this.frmRegister_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmRegister_KeyDown);
             this.pnlHeader.ResumeLayout(false);
             this.pnlHeader.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picHeaderLogo)).EndInit();
